The stand-in camera tests mostly check the happy path at a single point. The PTZ resource is checked with one position only. A refused request is never shown to leave the camera's state alone. Imaging range checks probe only the value just above the maximum. The silent discovery case does not check that waiting really ends at the timeout. The clock is read only once. The discovery-only registration is never shown to leave out the other services. These tests should cover the boundaries and show that refused calls change nothing, so that regressions in these paths get caught.

The test class runs against one shared `StandInCamera` fixture and covers five areas: the HTTP client with its snapshot and JSON PTZ resource, imaging settings, discovery, the device clock, and DI registration. Each area has a happy-path check and at most two failure checks. The failure checks stop at the exception and never look at what the camera holds afterwards. That is the gap I want to close, area by area, while keeping every existing assertion as it stands.

In the HTTP test, a wrong-credentials GET on the status resource is shown to raise `OnvifException` with `HttpStatusCode.Unauthorized`. No test shows that a write with wrong credentials is refused before it takes effect. A stand-in or a client that applies the body and then answers 401 would pass today. I want a wrong-credentials POST to `/api/ptz/absolute` with a different target, 0.9 on every axis, to throw the same 401 `OnvifException`. After that, a correctly authenticated status read must still equal the `status` value already read in that test. The snapshot GET is the other authenticated resource. It should also fail with a 401 `OnvifException` under wrong credentials, because the test's own comment says a 401 is wrapped rather than raised as `HttpRequestException`.

The absolute move is checked only with (0.2, 0.4, 0.6). A client that serialises one axis into the wrong field would still pass, as long as the values happened to line up. I plan a separate theory with three positions: all zeros, (0.1, 0.9, 0.3), and (0.6, 0.4, 0.2). The last one swaps pan and zoom relative to the existing case, so a mix-up between those two fields shows up. The theory builds the client from the container the same way the first test does. For each position it asserts that the echoed body equals the target with `Moving` false, which matches what the existing test expects after an absolute move. It then reads the status twice and expects the target both times, so a read never changes the state. I keep to values between 0 and 1 because the existing test already moves within that range. I don't want to guess the camera's limits for negative pan or tilt.

Shared fixture state matters here. xUnit runs the methods of one class sequentially, and each PTZ check moves to its own target before it reads. So the order in which the first test and the theory cases run does not affect the results.

For imaging, the test reads the options, which report a brightness range of 0 to 100. It then refuses `BrightnessMax + 1`. The limits themselves are never set, and the lower side is never probed. An off-by-one in range handling, such as a strict comparison against the maximum, would go unnoticed. I'll set brightness exactly to `options.BrightnessMax` and read it back. Then I'll set exactly `options.BrightnessMin` and read that back. Under the current options those values are 100 and 0.

After that, `options.BrightnessMin - 1`, which is -1, must be refused with the same `HttpRequestException` used for 101. A read after that refusal must match the settings taken at the minimum in brightness, contrast and sharpness. So a rejected update changes nothing, not even the fields the camera might apply before it validates. These new checks go after the 101 refusal and before the wrong-credentials read, and they leave those two lines untouched.

On types: `BrightnessMax` is a float, because the test compares it with `(0f, 100f)`. The settings fields are compared in tuples with float literals, so `Assert.Equal` infers a common type whether they are plain or nullable floats. Comparing the two settings snapshots as tuples follows the style the test already uses.

In the discovery test, the silent socket case asserts only that the result is empty. The comment says discovery "must end at its timeout". A discovery loop that waits far too long, or one that returns at once without listening, would satisfy `Assert.Empty` either way. I'll wrap the call in a `Stopwatch`, which needs a `System.Diagnostics` import. The elapsed time must fall between 250 milliseconds and 3 seconds for the 300 millisecond timeout. The lower bound sits a little under the timeout to allow for timer granularity. The upper bound is loose enough for a slow test machine, but it still catches a loop that ignores the timeout.

I also want a second probe to the camera right after the first one. It should again yield exactly the fixture's endpoint, once. That shows the service handles repeated calls without leaking earlier answers or losing its socket.

The device clock test reads the time once and checks its kind and a window of five seconds around `DateTime.UtcNow`. I'll keep the service in a local variable and read the clock a second time. The later value must fall between the first value and five seconds after it. A camera clock that jumps backwards, or a parser that mixes up fields between calls, would break this. The request stays the same, with Basic passed by name as the optional `authenticator` argument, so the existing comment about that stays true.

The registration test claims that `AddOnvifDiscoveryServices` resolves discovery "without the rest of the ONVIF services", but it only checks that discovery resolves. I'll assert that `GetService` returns null on that provider for `IAuthenticator`, `OnvifSoapClient` and `MediaServiceFactory`. These are the core of what the full registration adds. `GetService<T>` comes from the same DI namespace the file already imports, so no new import is needed. I leave out `OnvifHttpClient`, because the discovery registration might plausibly share HTTP plumbing, and I don't want to pin down something the comment does not claim.

Nothing in production code changes, and no existing assertion gets looser. The new checks rely only on calls the file already makes: `PostAsync`, `GetAsync`, `GetBytesAsync`, `SetImagingSettingsAsync`, `GetImagingSettingsAsync`, `DiscoverDevicesAsync`, `GetSystemDateAndTimeAsync`, and the service provider. The only new dependency is `Stopwatch` from the standard library.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,6 +54,35 @@
         var error = await Assert.ThrowsAsync<OnvifException>(() => http.GetAsync<PtzJson>($"{_camera.Device.BaseUrl}/api/ptz/status", _camera.Credentials("wrong")));
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
         Assert.True(error.IsAuthenticationError);
+
+        // A move with wrong credentials is refused the same way and must not reach the camera:
+        // the position stays where the accepted move put it.
+        var refused = await Assert.ThrowsAsync<OnvifException>(() => http.PostAsync<PtzJson, PtzJson>($"{_camera.Device.BaseUrl}/api/ptz/absolute", new PtzJson(0.9f, 0.9f, 0.9f, false), _camera.Credentials("wrong")));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.Equal(status, await http.GetAsync<PtzJson>($"{_camera.Device.BaseUrl}/api/ptz/status", credentials));
+
+        // The snapshot is protected as well and fails with the same wrapped 401.
+        var snapshotError = await Assert.ThrowsAsync<OnvifException>(() => http.GetBytesAsync($"{_camera.Device.BaseUrl}/snapshot/profile_1.jpg", _camera.Credentials("wrong")));
+        Assert.Equal(HttpStatusCode.Unauthorized, snapshotError.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.1f, 0.9f, 0.3f)]
+    [InlineData(0.6f, 0.4f, 0.2f)]
+    public async Task Absolute_ptz_moves_are_echoed_and_kept(float pan, float tilt, float zoom)
+    {
+        var http = new ServiceCollection().AddOnvifServices().BuildServiceProvider().GetRequiredService<OnvifHttpClient>();
+        var credentials = _camera.Credentials();
+        var target = new PtzJson(pan, tilt, zoom, false);
+
+        // Distinct values per axis show that pan, tilt and zoom land in their own fields.
+        var moved = await http.PostAsync<PtzJson, PtzJson>($"{_camera.Device.BaseUrl}/api/ptz/absolute", target, credentials);
+        Assert.Equal(target, moved);
+
+        // Reading the status does not change it, so two reads in a row give the same position.
+        Assert.Equal(target, await http.GetAsync<PtzJson>($"{_camera.Device.BaseUrl}/api/ptz/status", credentials));
+        Assert.Equal(target, await http.GetAsync<PtzJson>($"{_camera.Device.BaseUrl}/api/ptz/status", credentials));
     }
 
     [Fact]
@@ -71,6 +101,18 @@
 
         // Brightness 101 is just past the reported maximum of 100 and is refused by the camera.
         await Assert.ThrowsAsync<HttpRequestException>(() => imaging.SetImagingSettingsAsync("vs_1", new ImagingSettings { Brightness = options.BrightnessMax + 1 }));
+
+        // The reported limits themselves are accepted and read back unchanged.
+        await imaging.SetImagingSettingsAsync("vs_1", new ImagingSettings { Brightness = options.BrightnessMax });
+        Assert.Equal(options.BrightnessMax, (await imaging.GetImagingSettingsAsync("vs_1")).Brightness);
+        await imaging.SetImagingSettingsAsync("vs_1", new ImagingSettings { Brightness = options.BrightnessMin });
+        var atMinimum = await imaging.GetImagingSettingsAsync("vs_1");
+        Assert.Equal(options.BrightnessMin, atMinimum.Brightness);
+
+        // Just below the minimum is refused too, and the refused update changes nothing.
+        await Assert.ThrowsAsync<HttpRequestException>(() => imaging.SetImagingSettingsAsync("vs_1", new ImagingSettings { Brightness = options.BrightnessMin - 1 }));
+        var afterRefusal = await imaging.GetImagingSettingsAsync("vs_1");
+        Assert.Equal((atMinimum.Brightness, atMinimum.Contrast, atMinimum.Sharpness), (afterRefusal.Brightness, afterRefusal.Contrast, afterRefusal.Sharpness));
         await Assert.ThrowsAsync<HttpRequestException>(() => new OnvifImagingService(_camera.Http, _camera.Credentials("wrong"), _camera.Endpoint).GetImagingSettingsAsync("vs_1"));
     }
 
@@ -86,12 +128,18 @@
         // Exactly one answer is expected, and it carries the same device endpoint the fixture
         // uses.
         Assert.Equal(new[] { _camera.Endpoint }, await discovery.DiscoverDevicesAsync(TimeSpan.FromSeconds(1)));
+        // A second probe is answered again, and the single answer is not duplicated.
+        Assert.Equal(new[] { _camera.Endpoint }, await discovery.DiscoverDevicesAsync(TimeSpan.FromSeconds(1)));
 
         // A bound socket on a free loopback port receives the probe but never answers, so
         // discovery must end at its timeout with an empty result.
         using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         discovery.ProbeEndpoint = (IPEndPoint)silent.Client.LocalEndPoint!;
+        var watch = Stopwatch.StartNew();
         Assert.Empty(await discovery.DiscoverDevicesAsync(TimeSpan.FromMilliseconds(300)));
+        watch.Stop();
+        // The wait ends at the timeout: not before it, and not long after it.
+        Assert.InRange(watch.Elapsed, TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(3));
     }
 
     [Fact]
@@ -99,11 +147,17 @@
     {
         // The authenticator is passed by name as an optional argument; Basic is enough to read the
         // clock.
-        var clock = await new OnvifDeviceManagementService(_camera.Http, _camera.Credentials(), _camera.Endpoint, authenticator: new BasicAuthenticator()).GetSystemDateAndTimeAsync();
+        var service = new OnvifDeviceManagementService(_camera.Http, _camera.Credentials(), _camera.Endpoint, authenticator: new BasicAuthenticator());
+        var clock = await service.GetSystemDateAndTimeAsync();
 
         Assert.Equal(DateTimeKind.Utc, clock.Kind);
         // The camera clock must be UTC and within five seconds of the local clock.
         Assert.InRange(clock, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow.AddSeconds(5));
+
+        // A later read from the same service never goes backwards and stays close to the first.
+        var later = await service.GetSystemDateAndTimeAsync();
+        Assert.Equal(DateTimeKind.Utc, later.Kind);
+        Assert.InRange(later, clock, clock.AddSeconds(5));
     }
 
     [Fact]
@@ -127,5 +181,8 @@
         // the ONVIF services.
         var discoveryOnly = new ServiceCollection().AddOnvifDiscoveryServices().BuildServiceProvider();
         Assert.IsType<OnvifDiscoveryService>(discoveryOnly.GetRequiredService<IOnvifDiscoveryService>());
+        Assert.Null(discoveryOnly.GetService<IAuthenticator>());
+        Assert.Null(discoveryOnly.GetService<OnvifSoapClient>());
+        Assert.Null(discoveryOnly.GetService<MediaServiceFactory>());
     }
 }
